Walk-thru pins that cannot be worked out are reported as 0, which is also a real bearing. With an azimuth of 90, a distance of 11.28 correctly puts Pin3 and Pin4 at 0, while a distance of 12 puts them at 0 only because there is no such point, and nothing tells the two apart. Consumers should be able to ask, separately for the half distance pair and the full distance pair, whether the pins are real, including by property name. Pin values stay as they are, but an unavailable pin should go straight to 0 without holding not-a-number first.

The four pins are bearings in degrees, derived from Azimuth and IpcToBoundaryDistance. Pin1 and Pin2 come from half the distance, Pin3 and Pin4 from the full distance, and each pair sits on either side of a center angle, which is the azimuth rotated by -90. The offset from that center is an arc cosine of the distance over 11.28, and that only has an answer while the ratio is no larger than 1.

When the ratio goes above 1, Math.Acos returns NaN, the NaN travels through FixAngleRange into the pin, and the check after each assignment replaces it with 0. As a fallback number that is harmless enough, but 0 is also a legitimate bearing. A reader of Pin3 has no way to know whether it got a direction or the absence of one.

The clash is easy to produce. With Azimuth 90 the center angle is 0. At a distance of 11.28 the half distance ratio is 0.5, so Pin1 is 60 and Pin2 is 300, and the full distance ratio is 1, so the offset is 0 and Pin3 and Pin4 are both 0. Those zeros are true answers. Move the distance to 12 and Pin1 becomes about 57.87 and Pin2 about 302.13, while the full distance ratio is about 1.064, Math.Acos gives NaN, and Pin3 and Pin4 are again 0. This time the zeros mean nothing.

The same goes for the half distance pair further out. At 22.56 the halved distance equals 11.28 and the pair lands on the center angle, but at 23 it has no solution and falls back to 0. The two pairs therefore run out at different distances, so one flag for the whole walk would be too coarse: between 11.28 and 22.56 one pair is real and the other is not. I want two answers, HasHalfDistancePins and HasFullDistancePins, named after the way the summary on CalculatePinValues already describes the pairs.

The obvious alternative is to change the fallback itself, to NaN, to -1 or to a nullable float. Any of those alters what existing readers of the pins receive, and a screen that formats a float would probably show something odd. Keeping 0 and adding a separate answer beside it is compatible: code that ignores the new properties reads the same settled pin values as before.

I also consider storing the two flags in fields through Set, the way the pins are stored. Since reachability depends on IpcToBoundaryDistance alone, a computed getter cannot go stale and needs no extra state. It also avoids relying on Set accepting a bool, which it probably does but which these lines only show for an int and floats. The cost is that the flags raise no change notification of their own. A bound view would have to re-read them when IpcToBoundaryDistance changes, so I say that in the summary of the first property.

The rule behind both properties belongs in one place. HasPinsAt takes the distance a pair is measured with and returns true when the recorded IpcToBoundaryDistance is above the existing tolerance and the given distance does not exceed 11.28. The tolerance has to be tested against the full recorded distance, not the halved one. The tolerance is documented in terms of IpcToBoundaryDistance, and a recorded value of 0.00015 would otherwise lose its half distance pins although the trigonometry produces them today.

With that test available, CalculatePinValues can ask first and compute second. Each pair becomes a branch: if it is available, work out the offset and place one pin on each side of the center, otherwise set both to 0. The pins and the flags then follow the same condition and cannot drift apart, which they could if the flags used a comparison while the pins still relied on a NaN check.

This ordering has one visible side effect, and it is a welcome one. Today a pin with no solution is first assigned NaN through its setter and then assigned 0. If Set raises a notification, as it probably does, a listener can see the NaN in between. With the branch the pin is only ever given 0. The settled value is the same, and the pins are still written in the order Pin1, Pin2, Pin3, Pin4.

I need the comparison to agree exactly with the NaN behaviour at the edge. For a positive distance, a value equal to 11.28f divides to exactly 1 and Math.Acos gives 0, and the comparison is inclusive, so that pair counts as real. The next float up divides to just over 1 and currently gives NaN, and the comparison rejects it. If the distance itself is NaN, both comparisons are false, so both flags are false and the pins fall to 0, which is where the NaN checks put them now.

The number 11.28 appears as a literal in both arc cosines and would now be needed in the reachability test too, so I give it a name, _PLOT_RADIUS, next to the tolerance. The geometry treats it as the radius of a circle around the plot center. The conversion to degrees is also written twice, and a small CalculatePinOffset holds it once. The arithmetic keeps its order, halving first and then dividing by the same float, so the bearings do not move.

GetProxy answers by property name, and a name without a case goes to the out of range handler. Pin1 to Pin4 have cases although they are not mapped to the entity, so the two new properties get cases as well. I leave the EntityMap attribute off them: they are derived, and mapping them would probably ask the stored table for columns it does not have. They have no setter, and whether any reflection over this type expects one on every property still has to be checked.

Some comments need to follow. The summary above the pins should say that 0 can mean that no such pin exists and point to the two properties, and the summary on the calculation should say what happens to a pair that cannot be reached. The remarks about NaN passing through FixAngleRange go away together with the checks they explain. A pin that someone sets directly is a separate matter: the flags describe the distance, not the assigned number, and the property summary should say so.

Tests should pin down Azimuth 90 at a handful of distances. At 11.28 both flags are true, with pins 60, 300, 0 and 0. At 12 the half distance flag is true and the full distance flag is false, with the last two pins at 0. At 22.56 the half distance flag is still true, at 23 both are false and all pins are 0, and at 0 both are false as well. A check at 0.00015 guards the tolerance rule, and reading both flags through the name lookup covers the new cases there.

@@ -20,6 +20,12 @@
         /// </summary>
         private const float _FLOATING_POINT_TOLERANCE = 0.0001f;  // This is arbitrary, and may be increased to a large value
 
+        /// <summary>
+        /// Radius the pins are measured against. A pair of pins only exists while the distance it
+        /// is measured with does not exceed this radius.
+        /// </summary>
+        private const float _PLOT_RADIUS = 11.28f;
+
         // back fields
         private int _azimuth;
         private float _ipcToBoundaryDistance;
@@ -84,7 +90,8 @@
         /// <summary>
         /// Pin1 to Pin4 are not mapped to the entity and are derived from Azimuth and
         /// IpcToBoundaryDistance. A value set directly is overwritten the next time either input
-        /// changes.
+        /// changes. A calculated 0 is either a real bearing or a pin that does not exist; check
+        /// HasHalfDistancePins for Pin1 and Pin2, and HasFullDistancePins for Pin3 and Pin4.
         /// </summary>
         public float Pin1
         {
@@ -110,13 +117,34 @@
             set { Set(nameof(Pin4), value, ref _pin4); }
         }
 
+        /// <summary>
+        /// True when Pin1 and Pin2 are real bearings, false when they are 0 because no such pins
+        /// exist. Derived from IpcToBoundaryDistance alone, so a pin that was set directly does not
+        /// affect it. No change notification is raised for it; read it again when
+        /// IpcToBoundaryDistance changes.
+        /// </summary>
+        public bool HasHalfDistancePins
+        {
+            get { return HasPinsAt(IpcToBoundaryDistance / 2); }
+        }
+
+        /// <summary>
+        /// True when Pin3 and Pin4 are real bearings, false when they are 0 because no such pins
+        /// exist. Otherwise behaves like HasHalfDistancePins.
+        /// </summary>
+        public bool HasFullDistancePins
+        {
+            get { return HasPinsAt(IpcToBoundaryDistance); }
+        }
+
         [EntityMap]
         public Guid SiteVisitId { get; set; }
 
         /// <summary>
         /// Derives four pin bearings in degrees on each side of the azimuth rotated by -90. Pin1
         /// and Pin2 use half the distance, and Pin3 and Pin4 use the full distance, each measured
-        /// against 11.28.
+        /// against 11.28. A pair that cannot be reached is set to 0, and HasHalfDistancePins or
+        /// HasFullDistancePins is false for it.
         /// </summary>
         public void CalculatePinValues()
         {
@@ -133,50 +161,33 @@
             // becomes 300.
             var centerAngle = FixAngleRange(Azimuth - 90);
 
-            // Calculate angle from IPC to SWT
-            // Everything is degree based
-            var IpcToSwt = Math.Acos(IpcToBoundaryDistance / 2 / 11.28f);    // radian
-            // Example: with a distance of 11.28, acos(0.5) gives 60 degrees. Above 22.56 the acos
-            // argument exceeds 1, the result is NaN, and Pin1 and Pin2 fall back to 0.
-            var IpcToSwtDegree = IpcToSwt * 180 / Math.PI;
-
-            // Creat pin points
-            var positiveIpcToSwtDegree = IpcToSwtDegree + centerAngle;
-            // FixAngleRange passes NaN through unchanged because every comparison with NaN is
-            // false, so the NaN check below is still needed.
-            Pin1 = FixAngleRange(positiveIpcToSwtDegree);
-            if (double.IsNaN(Pin1))
+            // Angle from IPC to SWT, everything is degree based
+            // Example: with a distance of 11.28, acos(0.5) gives 60 degrees, so with center 0 the
+            // pins are 60 and -60, which wraps to 300. Above 22.56 there are no such pins.
+            if (HasHalfDistancePins)
+            {
+                var ipcToSwtDegree = CalculatePinOffset(IpcToBoundaryDistance / 2);
+                Pin1 = FixAngleRange(centerAngle + ipcToSwtDegree);
+                Pin2 = FixAngleRange(centerAngle - ipcToSwtDegree);
+            }
+            else
             {
                 Pin1 = 0;
-            }
-
-            // Example: with center 0 and 60 degrees, this gives -60, which wraps to 300.
-            var negativeIpcToSwtDegree = centerAngle - IpcToSwtDegree;
-            Pin2 = FixAngleRange(negativeIpcToSwtDegree);
-            if (double.IsNaN(Pin2))
-            {
                 Pin2 = 0;
             }
 
-            // Calculate angle from IPC to long distance point
-            var IpcToFinal = Math.Acos(IpcToBoundaryDistance / 11.28f);
+            // Angle from IPC to long distance point
             // Example: with a distance of 11.28, acos(1) gives 0 degrees, so Pin3 and Pin4 both
-            // equal the center angle. Any distance above 11.28 yields NaN, and these two pins
-            // become 0.
-            var IpcToFinalDegree = IpcToFinal * 180 / Math.PI;
-
-            // Create pin pioints
-            var positiveIpcToFinalDegree = IpcToFinalDegree + centerAngle;
-            Pin3 = FixAngleRange(positiveIpcToFinalDegree);
-            if (double.IsNaN(Pin3))
+            // equal the center angle. Above 11.28 there are no such pins.
+            if (HasFullDistancePins)
+            {
+                var ipcToFinalDegree = CalculatePinOffset(IpcToBoundaryDistance);
+                Pin3 = FixAngleRange(centerAngle + ipcToFinalDegree);
+                Pin4 = FixAngleRange(centerAngle - ipcToFinalDegree);
+            }
+            else
             {
                 Pin3 = 0;
-            }
-
-            var negativeIpcToFinalDegree = centerAngle - IpcToFinalDegree;
-            Pin4 = FixAngleRange(negativeIpcToFinalDegree);
-            if (double.IsNaN(Pin4))
-            {
                 Pin4 = 0;
             }
         }
@@ -202,6 +213,28 @@
             var fixA = angle < 0 ? angle + 360 :
                 angle > 359 ? angle - 360 : angle;
             return (float)fixA;
+        }
+
+        /// <summary>
+        /// Tells whether a pair of pins measured with the given distance exists. The tolerance is
+        /// tested against the recorded distance, not the given one, so that halving a very short
+        /// distance does not drop its pins.
+        /// </summary>
+        private bool HasPinsAt(float distance)
+        {
+            return IpcToBoundaryDistance > _FLOATING_POINT_TOLERANCE &&
+                distance <= _PLOT_RADIUS;
+        }
+
+        /// <summary>
+        /// Degrees between the center angle and each pin of a pair measured with the given
+        /// distance. Only meaningful when HasPinsAt is true for that distance; beyond the radius
+        /// the acos argument exceeds 1 and the result is NaN.
+        /// </summary>
+        private double CalculatePinOffset(float distance)
+        {
+            var radian = Math.Acos(distance / _PLOT_RADIUS);
+            return radian * 180 / Math.PI;
         }
 
         // reflection doesn't find the following method and fails via type initializer if this is public
@@ -234,6 +267,12 @@
                     case "Pin4":
                         returnVal = myClass.Pin4;
                         break;
+                    case "HasHalfDistancePins":
+                        returnVal = myClass.HasHalfDistancePins;
+                        break;
+                    case "HasFullDistancePins":
+                        returnVal = myClass.HasFullDistancePins;
+                        break;
                     case "SiteVisitId":
                         returnVal = myClass.SiteVisitId;
                         break;
